Saving the global project configuration can change the project's language when nobody has asked for it. The LCID field shows the developer LCID when one is set. Saving then stores that value as the project's Lcid, even if only the comment or customer was edited. A project with Lcid 1031 and developer LCID 1033 silently becomes a 1033 project.

A save that leaves the shown LCID alone should keep both stored values as they are, including a developer LCID of 0, and should not count as a language change. Entering a different LCID must still set both values.

The LCID cell stands for two stored values. When the table is filled, the cell first gets GlobalConfig.Lcid and is then overwritten with DeveloperLcid if that is non-zero. On the way back the distinction is lost: the write-back puts whatever the cell holds into Lcid and then copies Lcid into DeveloperLcid. Nothing asks whether the value in the cell is a new choice or just the one that was displayed.

Take a project with Lcid 1031 and DeveloperLcid 1033. The cell shows 1033. Someone corrects Customer and saves, and under the present lines Lcid becomes 1033 and DeveloperLcid stays 1033, so the stored 1031 is gone. With the new lines the cell value 1033 equals the shown value 1033, neither property is written, and the project keeps 1031 and 1033. If the same user enters 1036 instead, both the present and the new lines store 1036 in both properties.

The cause is that the write side does not know the rule the fill side uses. I want that rule in one place, so I move it into a small private method, GetShownLcid, which returns DeveloperLcid when it is non-zero and Lcid otherwise. The fill uses it for the cell, and the write-back compares the cell against it before touching either property. If the display rule ever changes, the comparison changes with it, which two separate copies of the condition would not guarantee.

I considered asking the row itself whether the cell was modified, by comparing its original and current versions. That depends on nobody accepting the changes between the edit and the save, and I would have to check every caller to rely on it. Comparing against GlobalConfig needs no such promise. It also behaves sensibly for an outdated table: if the stored values have moved on since the table was built, the cell differs from what would be shown now and is written, just as it is today.

Another option is to write only DeveloperLcid and never Lcid. That would stop the overwrite, but it would also take away the ability to change the project's Lcid through this table, since a deliberate entry currently reaches both properties. Keeping the paired write for a real change preserves that, and it still ensures that the next table shows the value just entered rather than an older DeveloperLcid.

One effect is easy to miss. With Lcid 1031 and DeveloperLcid 0 the cell shows 1031, and an untouched save today fills DeveloperLcid with 1031. Afterwards it stays 0. I think that is right, because 0 already makes the display fall back to Lcid, so the table looks the same either way and the save no longer invents a developer setting. Choosing 1031 while 1033 is shown still counts as a change and stores 1031 in both, even though Lcid held 1031 already. An empty cell still falls back to the model's default Lcid and is stored only if that differs from the shown value.

The cached developerLanguage is resolved from Lcid when the table is built, and I leave that alone. Since an untouched save no longer moves Lcid, any later step that reacts to a switched language will probably stay quiet in that case, which is the wanted outcome. The comment beside the refresh does need mending: it says the cache and the cell can differ until the write-back runs, whereas they can now keep differing across saves until someone enters another LCID.

A test should fill the table from 1031 and 1033, change only Comment, write it back and expect the new comment together with 1031 and 1033 intact. A second should start from 1031 and 0 and expect the 0 to survive. A third should enter 1036 and expect it in both properties, and a fourth should enter 1031 over a shown 1033 and expect 1031 in both. Building the table again after each one should show the LCID the user last saw or entered.

@@ -35,6 +35,20 @@
 
 		public RaldeRen.ProjectFileModel.Language DeveloperLanguage {
 			get {return developerLanguage;}
+		}
+
+		/// <summary>
+		/// The LCID that the table's LCID cell stands for: DeveloperLcid when it is non-zero and
+		/// Lcid otherwise. With Lcid 1031 and DeveloperLcid 1033 this is 1033; with DeveloperLcid 0
+		/// it is 1031. Get fills the cell with it and Set uses it to tell whether the cell was
+		/// changed.
+		/// </summary>
+		private int GetShownLcid() {
+			if(projectSystemHelper.NewPdbProjectSystem.GlobalConfig.DeveloperLcid != 0) {
+				return projectSystemHelper.NewPdbProjectSystem.GlobalConfig.DeveloperLcid;
+			}
+
+			return projectSystemHelper.NewPdbProjectSystem.GlobalConfig.Lcid;
 		}
 
 		/// <summary>
@@ -140,12 +154,9 @@
 			dataRow["Comment"] = projectSystemHelper.NewPdbProjectSystem.GlobalConfig.Comment;
 			dataRow["Customer"] = projectSystemHelper.NewPdbProjectSystem.GlobalConfig.Customer;
 			dataRow["Developer"] = projectSystemHelper.NewPdbProjectSystem.GlobalConfig.Developer;
-			// LCID shows DeveloperLcid when it is non-zero and Lcid otherwise. With Lcid 1031 and
-			// DeveloperLcid 1033 the cell holds 1033; with DeveloperLcid 0 it holds 1031.
-			dataRow["LCID"] = projectSystemHelper.NewPdbProjectSystem.GlobalConfig.Lcid;
-			if(projectSystemHelper.NewPdbProjectSystem.GlobalConfig.DeveloperLcid != 0) {
-				dataRow["LCID"] = projectSystemHelper.NewPdbProjectSystem.GlobalConfig.DeveloperLcid;
-			}
+			// The cell may hold DeveloperLcid rather than Lcid, so Set must not take its value for
+			// a new Lcid unless it differs from what is shown here.
+			dataRow["LCID"] = GetShownLcid();
 
 			dataRow["PlugInSupportOption"] = projectSystemHelper.NewPdbProjectSystem.GlobalConfig.PlugInSupportOption;
 			// DefaultLcid and StartupLcid become 0 when null; DesignLcid and HistoryLcid are
@@ -157,7 +168,7 @@
 			dataRow["StoreLanguagesExplicit"] = projectSystemHelper.NewPdbProjectSystem.GlobalConfig.StoreLanguagesExplicit;
 
 			// The cache is refreshed from Lcid, not from the DeveloperLcid that may be shown in
-			// the LCID cell, so the two can differ until Set runs.
+			// the LCID cell, so the two can differ until Set stores a changed LCID cell.
 			developerLanguage = GlobalFunctions.GetLanguageByLcid(projectSystemHelper.ProjectSystem.DBConnect, projectSystemHelper.NewPdbProjectSystem.GlobalConfig.Lcid);
 			// AcceptChanges marks the filled row as unchanged, so only edits made after this call
 			// count as changes.
@@ -180,10 +191,17 @@
 				projectSystemHelper.NewPdbProjectSystem.GlobalConfig.Comment = dataRow.GetValueTyped<string>("Comment", globalConfigDefaultValues.Comment);
 				projectSystemHelper.NewPdbProjectSystem.GlobalConfig.Customer = dataRow.GetValueTyped<string>("Customer", globalConfigDefaultValues.Customer);
 				projectSystemHelper.NewPdbProjectSystem.GlobalConfig.Developer = dataRow.GetValueTyped<string>("Developer", globalConfigDefaultValues.Developer);
-				projectSystemHelper.NewPdbProjectSystem.GlobalConfig.Lcid = dataRow.GetValueTyped<int>("LCID", globalConfigDefaultValues.Lcid);
-				// DeveloperLcid is set to the new Lcid so that the next Get shows this same value
-				// in the LCID cell rather than an older DeveloperLcid.
-				projectSystemHelper.NewPdbProjectSystem.GlobalConfig.DeveloperLcid = projectSystemHelper.NewPdbProjectSystem.GlobalConfig.Lcid;
+				int lcidToSet = dataRow.GetValueTyped<int>("LCID", globalConfigDefaultValues.Lcid);
+				// An LCID cell that still holds the shown value is no language choice, so both
+				// stored values stay. With Lcid 1031 and DeveloperLcid 1033 an untouched cell
+				// holds 1033, which must not replace the 1031.
+				if(lcidToSet != GetShownLcid()) {
+					projectSystemHelper.NewPdbProjectSystem.GlobalConfig.Lcid = lcidToSet;
+					// DeveloperLcid is set to the new Lcid so that the next Get shows this same
+					// value in the LCID cell rather than an older DeveloperLcid.
+					projectSystemHelper.NewPdbProjectSystem.GlobalConfig.DeveloperLcid = lcidToSet;
+				}
+
 				projectSystemHelper.NewPdbProjectSystem.GlobalConfig.StoreLanguagesExplicit = dataRow.GetValueTyped<bool>("StoreLanguagesExplicit", globalConfigDefaultValues.StoreLanguagesExplicit);
 				int defaultLcidToSet = dataRow.GetValueTyped<int>("DefaultLCID", globalConfigDefaultValues.DefaultLcid.GetValueOrDefault());
 				// A 0 from the column is stored as null and any other value is kept, so 0 gives
